The OK handler in the DWG combine dialog builds its result from a handful of single-letter locals that never change. One of them is even reassigned to the value it already holds. Reading which of the eleven semicolon-separated fields actually vary takes effort. The result should be assembled in one readable place, and the string handed back to callers must stay exactly the same.

Today btnOk_Click opens by declaring a, b and f ("1", "0", "0") and p and s ("1", "0"), then glues the first three into v. Further down it declares pbef and paft as empty strings, sets p to "1" a second time, and concatenates everything into ReturnValue1 with a long run of `+ ";" +`. Only two of the eleven fields depend on the dialog: eFolder.Text and eFile.Text. The others are constants spread across names that say nothing, with the folder check sitting between where they are declared and where they are used. A reader has to trace each variable to see that the whole thing collapses to fixed text around the folder and file name. The second `p = "1"` suggests a branch that no longer exists and makes that tracing harder.

I want to drop the locals and build the result with string.Join(";", …) over an array. The constant fields are written as literals, grouped as they appear, with the two dialog values in between. That shows the field count and order at a glance. It also removes the chance of slipping a separator when someone touches the concatenation. I prefer this to keeping named locals with better names: I don't know what each flag means to the consumer, and inventing names would claim more than the code shows. Keeping v as a separate "1_0_0" string would only hide a constant behind another variable. The existing comment already states the expected output, so I keep it next to the new construction and word it to match.

The output must not change, because the caller reads ReturnValue1 straight off the dialog and parses it elsewhere. With folder C:\1 and file A, the current code gives "1_0_0" + ";0;0;0;" + "C:\1" + ";" + "A" + ";1;" + "1" + ";" + "0" + ";" + "" + ";" + "" = "1_0_0;0;0;0;C:\1;A;1;1;0;;". The array of eleven items joined by ";" places ten separators between them: 1_0_0, 0, 0, 0, C:\1, A, 1, 1, 0, "", "". That produces the same string, including the two trailing empty fields. With an empty file name, the old form gives "1_0_0;0;0;0;C:\1;;1;1;0;;", and Join yields the same because an empty element still takes its slot. A folder path containing ';' would break the format equally in both versions, and I leave that as is.

Nothing else in the handler moves. The Directory.Exists check still returns early with the same message, CreateDirM and the write to folder2.txt keep their order, and DialogResult and Close follow the assignment as before. string.Join comes from System, which is already imported, so no new using is needed.

A test, if one is added, should set eFolder and eFile to known values, click OK, and assert ReturnValue1 character for character. It should include the case with an empty file name, and check that splitting on ';' yields exactly eleven parts.

@@ -76,15 +76,6 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            var a = "1";
-            var b = "0";
-            var f = "0";
-
-            var p = "1";
-            var s = "0";
-
-            // With these fixed values v is "1_0_0".
-            var v = a + "_" + b + "_" + f;
            
 
             // Returns with the dialog still open, so neither folder2.txt nor ReturnValue1 is
@@ -98,15 +89,15 @@
 
             UtilWF.Add_Text2(dbconn.ExePath + "folder2.txt", eFolder.Text);
 
-            string pbef = "";
-            string paft = "";
-
-           
-
-            p = "1";
-            // Builds eleven fields; for folder C:\1 and file A it yields
-            // "1_0_0;0;0;0;C:\1;A;1;1;0;;", with the last two fields empty.
-            ReturnValue1 = v+";0;0;0;"+eFolder.Text + ";" + eFile.Text + ";1;"+p+";"+s+";"+pbef+";"+paft;
+            // Builds eleven fields; only the folder and file name vary. For folder C:\1 and file A
+            // it yields "1_0_0;0;0;0;C:\1;A;1;1;0;;", with the last two fields empty.
+            ReturnValue1 = string.Join(";", new string[]
+            {
+                "1_0_0", "0", "0", "0",
+                eFolder.Text, eFile.Text,
+                "1", "1", "0",
+                "", ""
+            });
             // On a modal form, assigning DialogResult already ends ShowDialog with OK.
             DialogResult = DialogResult.OK;
             Close();
